Analytics reloads can overlap and leave the view wrong. A refresh click or a drill-down from another screen starts a new load while an older one may still be running. Whichever finishes last wins, so the charts, the status line and the user list can show an older scope than the one selected. The loading indicator can also switch off while a newer load is still running. A single-computer load also replaces some charts before its later requests finish, so one failure leaves the view half updated. The most recent request should always be what the user sees, and a failed request should leave the charts untouched.

LoadDataAsync starts seven aggregate requests, awaits them together and then rewrites every chart property one after another. Three callers start it without waiting for the previous run: RefreshCommand, DrillTo and DrillToUserBandwidth. The latter two are probably invoked from the main view model as the user jumps from another screen. DrillTo and DrillToUserBandwidth discard the returned task with `_ = LoadDataAsync()`, so nothing stops two loads from being in flight at once.

When two loads overlap, nothing decides which one should show. Each load captures its own `computer` and `user` locals and writes its results whenever its awaits resume. Say an "All Computers" load is still waiting on its seven requests when DrillTo("PC1") starts a second load. If the PC1 load finishes first and the all-computer load finishes after it, the trends titles change back to "— All Computers". CpuMemSeries and SessionSeries are cleared, and StatusText ends with "· All Computers", while SelectedComputer still reads PC1. The first load's finally block also sets IsLoading to false while the second may still be running. Its catch block can overwrite a fresh status with an old error message.

The second weakness is inside a single load. When a computer is selected, the session-trends branch awaits GetSessionMetricsAsync after the user list and the trends title have already been replaced. The CPU-trends branch then awaits GetComputerMetricsAsync after TrendsSeries and its axes are already replaced. The per-computer section at the end awaits two more requests after the peak, bandwidth and top-list charts are replaced. The existing comment admits that a failure there leaves the view partly updated. These extra awaits also open more windows in which an overlapping load can interleave its writes with this one. The same two requests, over the same `computer` and `hours`, are also issued twice per load. So a single-computer load makes eleven calls: seven aggregate, one session-metrics call for trends, one computer-metrics call for CPU trends, and two more for the per-computer charts.

I want the newest load to win, and I want a load to apply its results in one go. I will keep a generation counter on the view model, incremented at the top of LoadDataAsync, with each load capturing its own number. After the single wait for its requests, a load compares its number with the current one. If a newer load has started, it returns without touching anything. The catch block writes the error only when the generation still matches, and so does the finally block that clears IsLoading. A superseded load therefore drops its results, its error and its final status, and leaves the loading flag to the newer load that is still running.

I considered real cancellation, but the client methods are called with only a range and filters here, and I will not assume they take a token. A counter needs nothing from the client, and it answers the actual question: which load should be allowed to write. A lock or a "skip if already loading" flag would be wrong in the other direction. The click or drill-down that came last is the one the user expects to see, so dropping it would keep the stale result.

The counter only works if nothing awaits after the check. So the single-computer requests move up and start together with the other seven. The CPU and session metrics tasks are created only when `computer` is not null, and they join a list of pending tasks that a single Task.WhenAll waits on. After that wait, the rest of the method contains no await. The session-trends branch reads the session task's result. The CPU-trends branch reads the CPU task's result. The per-computer charts at the end reuse the same two results instead of fetching them again. Fetching them once is a side effect of starting everything up front, not a goal in itself. Keeping two identical parallel requests alive just to preserve the old count would make no sense. A PC1 load now makes nine calls instead of eleven, and every call starts before the first await.

Because the rebuild runs with no awaits after the check, the continuation probably resumes on the UI thread and runs to the end before any other load can resume. A plain pre-increment of the counter is then enough, with no interlocked operation. That also makes the apply phase all-or-nothing with respect to requests. A failed request is rethrown by the WhenAll before any assignment happens, so every chart stays as it was and only StatusText changes, as long as this load is still the latest.

One case still lets a load stop halfway. BuildPeakSeries calls ToDictionary on the hour rows, and a repeated hour throws after the trends, CPU and memory charts are already replaced. I am not restructuring every assignment into locals to close that. The request failures are the common path, and a builder failure is a data defect that the status line already reports. The method's summary will say this plainly instead of claiming full atomicity.

Several comments become false and have to follow the code. The comment on `_client` says later awaited requests pick up whichever client is current when they start. Now every request of a load starts before its first await, so a client swapped in through UpdateClient is used from the next load onward. The IsLoading summary says the flag stays true until LoadDataAsync's finally block. It now stays true until the latest load ends. The comment on the session-trends await describing the partial update goes away. The CPU-trends comment now says the points are shared with the per-computer chart. The memory-trends comment no longer says CPU is fetched separately above, since it comes from the request started at the top. DrillTo, DrillToUserBandwidth and the RefreshCommand comment in the constructor should each note that a new load supersedes one still running.

Edge cases. With "All Computers" selected, both extra tasks stay null, the pending list holds exactly the seven aggregate tasks, and the all-computer branches never touch the null tasks. With a computer selected, the branches that read the extra tasks are guarded by `computer != null`. The flow analysis cannot connect that guard to the task variables, so those reads use the null-forgiving operator. An exception in a superseded load is swallowed silently, which is intended, because the newer load will set its own status. If the newer load fails too, its own catch reports it. The user names list and FilterUserNames now run only for the latest load. So a stale load can no longer reset SelectedUser to "All Users" from an older name list.

Revisiting the overlap example under the new code: the all-computer load gets generation 1, and DrillTo("PC1") starts generation 2. When generation 1's wait ends, it sees the counter at 2 and returns from inside the try. Its finally leaves IsLoading true. Generation 2 applies its PC1 charts and sets "Refreshed … · Last 7 Days · PC1" with the default range, then clears IsLoading. The order of completion no longer matters. If generation 2 finishes first, it applies and clears the flag, and generation 1 later returns without writing anything.

Second example: a single PC1 load whose computer-metrics request fails. Under the present lines, the session-metrics await succeeds, TrendsSeries and its axes are replaced, then the CPU await throws. Session trends and the CPU trends title now show PC1 while the other charts show the previous scope, and the status reads "Error: …". Under the new lines, the failure surfaces from the single WhenAll, no chart property is assigned, and only the status changes.

A test should pin down four things, using a client stub with controllable completion. First, start two loads and finish the first one last: the properties must hold the second load's values, and IsLoading must only go false when the second completes. Second, make a superseded load fail: StatusText must not show its error. Third, for a single computer, make GetComputerMetricsAsync fail: TrendsSeries must be the same instance as before the load. Fourth, count calls during a single-computer load: each of the two per-computer requests is made once, nine calls in all. An "All Computers" load still makes seven.

@@ -34,10 +34,17 @@
 public class AnalyticsViewModel : INotifyPropertyChanged
 {
     /// <summary>
-    /// Not readonly because UpdateClient replaces it. LoadDataAsync reads the field at each
-    /// request, so its later awaited requests use whichever client is current when they start.
+    /// Not readonly because UpdateClient replaces it. LoadDataAsync reads the field as it starts
+    /// each request, and all of a load's requests start together before its first await, so a
+    /// client swapped in while a load is running is used from the next load onward.
     /// </summary>
     private DataCollectorClient _client;
+    /// <summary>
+    /// Counts calls to LoadDataAsync. Each load keeps the number it was given and applies its
+    /// results, its status and the loading flag only while that number is still the latest, so a
+    /// load started later always wins over one started earlier, whichever finishes first.
+    /// </summary>
+    private int _loadGeneration;
     /// <summary>
     /// Shared with the owner that passed it in; this class only reads names from it and listens to
     /// CollectionChanged.
@@ -206,7 +213,8 @@
 
     private bool _isLoading;
     /// <summary>
-    /// True from the start of LoadDataAsync until its finally block, on success and on failure.
+    /// True from the start of LoadDataAsync until the latest load ends, on success and on failure.
+    /// A load superseded by a newer one leaves the flag to that newer load, which is still running.
     /// </summary>
     public bool IsLoading
     {
@@ -611,7 +619,7 @@
         _client = client;
         _computers = computers;
         // The command runs LoadDataAsync, which catches its own errors and writes them to
-        // StatusText.
+        // StatusText. Running it again while a load is in flight supersedes that load.
         RefreshCommand = new RelayCommand(async () => await LoadDataAsync());
         SyncComputerList();
         // Any change to the shared computer list refilters the names and may move the selection to
@@ -627,7 +635,7 @@
 
     /// <summary>
     /// Sets the computer and starts a reload without awaiting it, leaving the user filter as it is.
-    /// Failures show in StatusText.
+    /// A load still running is superseded and its results are dropped. Failures show in StatusText.
     /// </summary>
     public void DrillTo(string computer)
     {
@@ -637,7 +645,7 @@
 
     /// <summary>
     /// Empty or null arguments leave the current selection unchanged, so passing only a computer
-    /// keeps the selected user.
+    /// keeps the selected user. Like DrillTo, the reload supersedes any load still running.
     /// </summary>
     public void DrillToUserBandwidth(string user, string computer)
     {
@@ -684,12 +692,19 @@
         hours > 24 ? d => d.ToString("MM/dd") : d => d.ToString("HH:mm");
 
     /// <summary>
-    /// Maps the selections, starts seven requests at once and awaits them all, then rebuilds each
-    /// chart in order. Nothing is assigned before Task.WhenAll completes, so a failure in any of
-    /// the seven leaves every chart as it was, and only StatusText changes.
+    /// Maps the selections and starts every request the load needs at once: the seven aggregate
+    /// requests, plus CPU and session metrics when a single computer is selected. Nothing is
+    /// assigned until all of them complete, so a failed request leaves every chart as it was, and
+    /// only StatusText changes. Each call supersedes any load still running: a superseded load
+    /// drops its results, its error and its final status, and leaves IsLoading to the newest load.
+    /// The charts are then rebuilt in order with no further awaits, so a builder that throws, such
+    /// as BuildPeakSeries on a repeated hour, can still leave the earlier charts replaced.
     /// </summary>
     public async Task LoadDataAsync()
     {
+        // Compared again after the wait and in catch and finally to tell whether a newer load
+        // has started since this one.
+        var generation = ++_loadGeneration;
         IsLoading = true;
         StatusText = "Loading…";
         try
@@ -712,9 +727,25 @@
             var topUsersTask = _client.GetTopUsersAsync(days);
             var userNamesTask = _client.GetUserNamesAsync(days);
 
-            // Waits for all seven even if one fails early; the first failure is rethrown and lands
-            // in the catch block.
-            await Task.WhenAll(trendsTask, peakTask, topTask, allMetricsTask, bwTask, topUsersTask, userNamesTask);
+            // The single-computer requests start with the others instead of after some charts are
+            // replaced. Their results feed both the trends charts and the per-computer charts, so
+            // each is fetched once per load, over the hour span.
+            var cpuTask = computer != null ? _client.GetComputerMetricsAsync(computer, hours) : null;
+            var sessTask = computer != null ? _client.GetSessionMetricsAsync(computer, hours) : null;
+
+            var pending = new List<Task> { trendsTask, peakTask, topTask, allMetricsTask, bwTask, topUsersTask, userNamesTask };
+            if (cpuTask != null) pending.Add(cpuTask);
+            if (sessTask != null) pending.Add(sessTask);
+
+            // Waits for all of them even if one fails early; the first failure is rethrown and
+            // lands in the catch block.
+            await Task.WhenAll(pending);
+
+            // A newer load started during the wait. Its results replace these, so nothing from
+            // this load is applied. There is no await after this point, so the rebuild below
+            // cannot interleave with another load.
+            if (generation != _loadGeneration)
+                return;
 
             // The fresh names may no longer contain the selected user. In that case
             // FilterUserNames resets the selection to All Users, although the bandwidth data was
@@ -733,13 +764,9 @@
             else
             {
                 TrendsTitle = $"Session Trends — {computer}";
-                // This await, the CPU metrics await below and the per-computer await at the end run
-                // after some charts were already replaced. A failure here leaves the view partly
-                // updated.
-                var counts = await _client.GetSessionMetricsAsync(computer, hours);
                 // The single-computer view draws Active, Idle and Disconnected counts over the
                 // hour span. The all-computer view also draws Total, over whole days.
-                TrendsSeries = BuildSessionCountSeries(counts);
+                TrendsSeries = BuildSessionCountSeries(sessTask!.Result);
                 TrendsXAxes = [DateAxis(fmt)];
                 TrendsYAxes = [ValueAxis("Sessions", 0)];
             }
@@ -756,9 +783,9 @@
             else
             {
                 CpuTrendsTitle = $"CPU Trends — {computer}";
-                // Fetched over the hour span, the same window as the all-computer metrics request
-                // and the per-computer charts below.
-                var cpuPoints = await _client.GetComputerMetricsAsync(computer, hours);
+                // Fetched over the hour span, the same window as the all-computer metrics request,
+                // and shared with the per-computer CPU and memory chart below.
+                var cpuPoints = cpuTask!.Result;
                 CpuTrendsSeries = new ISeries[]
                 {
                     new LineSeries<DateTimePoint>
@@ -784,7 +811,8 @@
             {
                 MemTrendsTitle = $"Memory Trends — {computer}";
                 // Memory for one computer comes from the all-computer results already fetched,
-                // filtered by exact, case-sensitive name. CPU is fetched separately above.
+                // filtered by exact, case-sensitive name. CPU comes from its own single-computer
+                // request instead.
                 var memPoints = allMetricsTask.Result.Where(p => p.ComputerName == computer).ToList();
                 MemTrendsSeries = new ISeries[]
                 {
@@ -841,15 +869,11 @@
             // Per-computer charts (only when a specific computer is selected)
             if (computer != null)
             {
-                var cpuTask = _client.GetComputerMetricsAsync(computer, hours);
-                var sessTask = _client.GetSessionMetricsAsync(computer, hours);
-                await Task.WhenAll(cpuTask, sessTask);
-
-                CpuMemSeries = BuildCpuMemSeries(cpuTask.Result);
+                CpuMemSeries = BuildCpuMemSeries(cpuTask!.Result);
                 CpuMemXAxes = [DateAxis(fmt)];
                 CpuMemYAxes = [ValueAxis("Percent %", 0, 100)];
 
-                SessionSeries = BuildSessionCountSeries(sessTask.Result);
+                SessionSeries = BuildSessionCountSeries(sessTask!.Result);
                 SessionXAxes = [DateAxis(fmt)];
                 SessionYAxes = [ValueAxis("Sessions", 0)];
             }
@@ -867,12 +891,17 @@
         }
         catch (Exception ex)
         {
-            // Only the message is shown. Charts keep whatever was assigned before the exception.
-            StatusText = "Error: " + ex.Message;
+            // Only the message is shown, and only by the latest load; a superseded load's error
+            // would otherwise overwrite the newer load's status. Charts keep whatever was assigned
+            // before the exception.
+            if (generation == _loadGeneration)
+                StatusText = "Error: " + ex.Message;
         }
         finally
         {
-            IsLoading = false;
+            // A superseded load leaves the flag to the newer load, which is still running.
+            if (generation == _loadGeneration)
+                IsLoading = false;
         }
     }
 
